A message box gives its text a fixed space, a little narrower than the box and 100 pixels shorter. A message that needs more height than that cannot be read in full, and the player has no way to reach the rest. Some of these texts come from login responses, so their length is not ours to choose, and small windows make it worse. Let the player scroll a message that does not fit, with the wheel, a scroll bar or by dragging the text. Each box should open at the top of its text, and messages that fit should look exactly as they do today.

The box draws its message with a single GUI.Label in a rectangle that is w - 40 wide and h - 100 high. The style wraps words and centres the text both ways. Nothing measures the text first, so the rectangle is the same for two words and for two paragraphs. Since h is 40 percent of the screen height, the space also shrinks with the window while the font probably does not.

When the wrapped text is taller than the rectangle, the middle alignment spreads the excess over both ends. With the usual label style, which probably clips, the player loses the first lines as well as the last ones. If a skin lets the label overflow instead, the text runs out of its area towards the rest of the box. Most callers pass short fixed sentences, but the login code passes on message text taken from a response, and that can be any length.

I considered making the box grow with its text, or shrinking the font until it fits. Growing only moves the limit to the edge of the screen and changes a layout that depends on h and box in several places. Shrinking makes the longest messages the hardest to read. Scrolling keeps the box where it is and has no upper limit, and GUI already offers a scroll view with a bar and wheel support. A thin bar is awkward under a finger, so dragging the text itself should work too.

The text drawing moves into its own method, DrawText, which takes the area and the string. It first asks the style for the height at the full width. If that is no more than the area's height, it draws the same label with the same style in the same rectangle and returns, so ordinary messages do not change. Otherwise it subtracts the bar's fixed width and left margin, measures again at that narrower width, and draws the label in a scroll view of that size. The second measurement matters, because the narrower column can wrap into more lines, and reserving the bar's width avoids a needless horizontal bar.

Take a screen 600 pixels high with w at 600. Then h is 240 and the text area is 560 by 140. A message that wraps to 120 pixels goes through the plain label, as now. One that wraps to 300 pixels is today centred in 140, so about 80 pixels at each end fall outside. With the scroll view, if the narrower column makes it 320 pixels high, the position runs from 0 to 180 and every line can be reached, starting with the first.

Dragging needs some care, because the bar is dragged with the same mouse events. I only move the text while GUIUtility.hotControl is 0, so a drag that starts on the bar's thumb stays with the bar even when the pointer strays over the text. Dragging upwards gives a negative delta.y, so subtracting it moves further down the message. The position is then clamped to the text's range, which also covers a window that is resized while the box is open.

The scroll position lives in a field, mScroll, beside the message list, since OnGUI runs many times for one box. Messages queue in that list, so a second long message would otherwise open wherever the first was left. I reset the position where the closed message is removed, before its callback runs, so whatever the callback does finds a clean state. A screen under 250 pixels high leaves no text area at all; that is so today and I leave it alone.

A check in the running menu should pin down four things: a short message is still centred with no bar; a long one opens at its first line and reaches its last by wheel, bar and drag; dragging the bar does not fight with the text; and a second long message queued behind a scrolled one starts at the top. The signatures of Show are untouched, so no caller has to change.

@@ -20,6 +20,9 @@
     static MsgBoxScript mInstance;
 
     List<Message> mMessages = new List<Message>();
+
+    // How far the text of the open box is scrolled.
+    Vector2 mScroll;
 
     public static void Show(string msg)
     {
@@ -46,6 +49,40 @@
         get { return mInstance != null && mInstance.mMessages.Count > 0; }
     }
 
+    // Text that fits the area is centred in it. Longer text scrolls: with the wheel, the bar, or by
+    // dragging the text itself.
+    void DrawText(Rect area, string text)
+    {
+        GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+        textStyle.wordWrap = true;
+        textStyle.alignment = TextAnchor.MiddleCenter;
+
+        GUIContent content = new GUIContent(text);
+        if (textStyle.CalcHeight(content, area.width) <= area.height)
+        {
+            GUI.Label(area, text, textStyle);
+            return;
+        }
+
+        // The bar takes its width from the text, which can then wrap into more lines.
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        float viewWidth = area.width - barStyle.fixedWidth - barStyle.margin.left;
+        Rect view = new Rect(0, 0, viewWidth, textStyle.CalcHeight(content, viewWidth));
+
+        // A drag that began on the bar has a hot control and is left to the bar.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && area.Contains(e.mousePosition))
+        {
+            mScroll.y -= e.delta.y;
+            e.Use();
+        }
+        mScroll.y = Mathf.Clamp(mScroll.y, 0, view.height - area.height);
+
+        mScroll = GUI.BeginScrollView(area, mScroll, view);
+        GUI.Label(view, text, textStyle);
+        GUI.EndScrollView();
+    }
+
     void OnGUI()
     {
         if (mMessages.Count == 0)
@@ -67,13 +104,9 @@
         float h = Screen.height * 0.4f;
         Rect box = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
 
-        GUIStyle textStyle = new GUIStyle(GUI.skin.label);
-        textStyle.wordWrap = true;
-        textStyle.alignment = TextAnchor.MiddleCenter;
-
         GUI.Box(box, string.Empty);
         Message shown = mMessages[0];
-        GUI.Label(new Rect(box.x + 20, box.y + 20, w - 40, h - 100), shown.text, textStyle);
+        DrawText(new Rect(box.x + 20, box.y + 20, w - 40, h - 100), shown.text);
         int clicked = -1;
         float left = box.x + (w - 170 * shown.buttons.Length + 10) / 2;
         for (int i = 0; i < shown.buttons.Length; i++)
@@ -92,6 +125,9 @@
         {
             mMessages.RemoveAt(0);
 
+            // The next box starts at the top of its text.
+            mScroll = Vector2.zero;
+
             if (shown.onClose[clicked] != null)
             {
                 shown.onClose[clicked]();
